The open-with scan handles at most one shell key for each top-level key of HKEY_CLASSES_ROOT. Applications and SystemFileAssociations hold a separate registration in each child, so once the first program or file type with a shell key is handled, the rest are never checked and their dead commands go unreported. Scan every child of those two keys, and leave the search under all other keys as it is.

FindShellFolder walks depth-first and treats the first shell key as the end of the matter. When a child is called shell, or the recursive call for a child returns true, the flag is set and the loop breaks, and the returned true ends the loop at every level above. For a class key such as txtfile that is reasonable, because the key describes one thing and its shell key is the one of interest. Applications and SystemFileAssociations are different: each child there is a registration of its own, and the early stop confuses a hit in one with a hit for all.

Take Applications with children a.exe and b.exe, both owning a shell key. Today the call for Applications\a.exe returns true, the loop breaks, and Applications\b.exe is never opened, so a command there that points to a missing file stays unnoticed. With the change, the break is skipped at the Applications level, and the shell keys of both a.exe and b.exe are processed. For txtfile with a shell child and a later sibling, the break still happens right after the shell key, as now.

I could drop the early stop everywhere, but that would widen the search under every key, including large trees such as CLSID, and change what is reported far beyond the two keys with this layout. A separate walker for the two keys is another route, but it would repeat the opening of the key, the rights check and the handling of a direct shell child. Making the break conditional inside the existing loop is smaller. The comparison is against the whole relative path, so only the top-level key matches: something like CLSID\Applications keeps the ordinary rule, and so does Applications\a.exe itself, which still yields one shell key. I ignore case in the comparison, since registry key names are case-insensitive.

Going on after a hit has one consequence. The child's result currently overwrites the flag, which is harmless while a true result always ends the loop. If a.exe has a shell key and a later c.exe has none, a plain assignment would make the call for Applications return false despite a handled key. Accumulating the result keeps the meaning of the return value, and for other keys it gives the same answer, because the flag is always false when the next child is tried there. The comments that promise a single shell key for each top-level key need correcting too.

RegistryFixer creates this module with no arguments, and that stays valid; what a user notices is possibly more findings and a longer stay on those two keys, since progress is spread over top-level keys. A test should pin down that two children of Applications are both checked, that the same holds for SystemFileAssociations, that a trailing child without a shell key does not turn the result false, and that an ordinary class key still stops at its first shell key.

@@ -1,7 +1,8 @@
 /*
  * Looks under every top-level key of HKEY_CLASSES_ROOT for a descendant named shell and checks
  * each command it holds. StartAnalyze spreads 100 percent over the top-level keys. FindShellFolder
- * searches depth-first and stops at the first shell key found in a branch. ProcessShellFolder
+ * searches depth-first and stops at the first shell key found in a branch, except that every child
+ * of Applications and SystemFileAssociations is searched as a branch of its own. ProcessShellFolder
  * reads the default value of each verb's Command subkey and hands the extracted file path to
  * CheckFileExist along with the verb key's path.
  */
@@ -38,10 +39,31 @@
             }
         }
 
+        // Top-level keys whose children are independent registrations, one per program or file type.
+        private static readonly String[] _groupKeys = { "Applications", "SystemFileAssociations" };
+
         /// <summary>
-        /// Returns true once a shell key has been handled at this level or anywhere below. That
-        /// ends the loop at this level and, through the return value, at every level above, so each
-        /// top-level key yields at most one shell key. Names are compared in lower case, so Shell
+        /// Expects a path relative to HKEY_CLASSES_ROOT. Only a top-level key can match, because
+        /// the path of a deeper key also holds the names of its parents.
+        /// </summary>
+        private static Boolean IsGroupKey(String subkey)
+        {
+            foreach (String groupKey in _groupKeys)
+            {
+                if (groupKey.Equals(subkey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if a shell key has been handled at this level or anywhere below. That
+        /// ends the loop at this level and, through the return value, at every level above, so a
+        /// top-level key yields at most one shell key. A group key is the exception: its loop goes
+        /// on, and each child yields at most one. Names are compared in lower case, so Shell
         /// and SHELL count too. Errors are swallowed, and the flag as set so far is returned.
         /// </summary>
         protected Boolean FindShellFolder(String subkey)
@@ -70,12 +92,12 @@
                                 }
                                 else
                                 {
-                                    // The child's result replaces the flag, so a false result lets
-                                    // the search go on to the next sibling.
-                                    found = this.FindShellFolder(subkey + @"\" + skn);
+                                    // A false result lets the search go on to the next sibling. It
+                                    // must not clear a hit made earlier under a group key.
+                                    found |= this.FindShellFolder(subkey + @"\" + skn);
                                 }
 
-                                if (found)
+                                if (found && !IsGroupKey(subkey))
                                 {
                                     break;
                                 }
